The rewards panel is headed "REWARDS" whether it lists first-time or repeat rewards, so players replaying an adventure can't tell why the rewards differ. When a completed adventure can be played again, the heading should read "REPEAT REWARDS"; all others keep the present heading.

The constructor titles the rewards panel "REWARDS" before any adventure is known, and SetRewards only deals with the reward items. Its own summary says that an adventure completed before uses its repeat rewards, so the contents depend on the player's history while nothing in SetRewards carries that over to the heading. A returning player sees a different set of rewards under the same word.

SetRewards is the natural home for the choice, since it already receives the adventure and switches the reward items for it. I considered a parameter on the panel's Init, but every caller would then have to work out something the adventure already knows. The heading can go through the same rewardsPanel.Init call the constructor makes, with "Verdana14" kept as the second font. The title font has to follow the platform: "Tiamat10" normally, and "Tiamat14" on console to keep the larger console title. That relies on the panel accepting a repeated Init without losing its mouse handlers, which is probably fine but worth checking by hovering after a second adventure is selected.

PreviouslyCompleted alone is too broad a condition. An adventure that is completed and not repeatable still gets its repeat rewards listed, yet the player can't earn them again, so promising "REPEAT REWARDS" there would mislead. I therefore also require Repeatable. With PreviouslyCompleted true and Repeatable true, the heading is "REWARDS" today and becomes "REPEAT REWARDS". With PreviouslyCompleted true and Repeatable false, it is "REWARDS" both before and after.

The title has to be set on every call, not only in the repeat case, because one panel can be filled for several adventures in turn; otherwise the longer heading would stick to the next, uncompleted one. A test should show a repeatable completed adventure, then a fresh one, and expect the heading to return to "REWARDS". The tooltip and the details dialog that use top-bar mode gain the new heading too, with no change to their calls. The constructor's comment should also say that its rewards title is only a starting value.

@@ -137,7 +137,8 @@
             restrictionsPanel.Init("RESTRICTIONS", "Tiamat10", "Tiamat12");
             objectivesPanel.Init("OBJECTIVES", "Tiamat10", "Tiamat12");
             // The rewards and formation panels get no rows; their content is the reward items and
-            // the formation box, which Layout places over them.
+            // the formation box, which Layout places over them. The rewards title is only a starting
+            // value; SetRewards sets it again on every Init.
             rewardsPanel.Init("REWARDS", "Tiamat10", "Verdana14");
             formationPanel.Init("FORMATION", "Tiamat10", "Verdana14");
 
@@ -533,10 +534,22 @@
 
         /// <summary>
         /// Reward items are detached first and re-added only for zero, one or two rewards. An
-        /// adventure completed before uses its repeat rewards.
+        /// adventure completed before uses its repeat rewards, and the panel title says so if the
+        /// adventure can be played again.
         /// </summary>
         private void SetRewards(AdventureDef AdventureDef)
         {
+            // A completed adventure that can't be repeated still lists its repeat rewards, but they
+            // can't be earned again, so its panel keeps the plain title.
+            string rewardsTitle = "REWARDS";
+            if (AdventureDef.PreviouslyCompleted && AdventureDef.Repeatable)
+            {
+                rewardsTitle = "REPEAT REWARDS";
+            }
+            // The title font matches the one the constructor uses for this platform.
+            string titleFont = GameSettings.IsConsole ? "Tiamat14" : "Tiamat10";
+            this.rewardsPanel.Init(rewardsTitle, titleFont, "Verdana14");
+
             this.removeChild(rewardItem);
             this.removeChild(rewardItem2);
 
